When a layer is exported as VerticalSiding or HorizontalSiding, the name configuration gives no ID or name type for it, although Siding has one. The default table has no entry for either direction, so both come back as None, and changing the Siding setting makes no difference to them. Both directions should follow whatever is set for Siding unless they have a setting of their own, which must win even when it is None. This should hold for configurations already saved too, with the list of entries unchanged. NailersMarking and Panel should keep returning None.

GetIdNameType does one search: it takes the first item in ConfigItems whose HostLayerType equals the requested layer and returns its NameType. If nothing matches, it ends at None. The comment on InitNew spells out the consequence: seven layers have a default, while VerticalSiding, HorizontalSiding, NailersMarking and Panel have no entry and so get None.

For Panel that is a sensible answer, because no other layer in the table stands for it. For the two siding directions it is not. They are special cases of Siding, which does have a default, FMSortMark. Someone who picks a naming for Siding would expect it to cover siding in either direction, yet the lookup treats the three values as unrelated. The cause is that nothing in this class records that two of the layer types belong under a third.

The most direct remedy would be two more default entries in InitNew. I decide against it for two reasons. A configuration saved earlier probably carries only the entries it was written with, so it would keep answering None. And two more entries would probably show up as extra rows wherever the list is displayed, each needing to be kept in step with Siding by hand. What is wanted is that the directions follow Siding, and copied defaults stop following it as soon as someone changes the Siding value.

So I put the relationship in the lookup. GetIdNameType asks a helper, FindEffectiveItem, for the item that applies. The helper searches for the layer's own entry first, exactly as today, and only when there is none does it ask GetGeneralLayerType whether a broader layer exists and search for that one. The mapping is a small switch that sends VerticalSiding and HorizontalSiding to Siding and everything else to null. ConfigItems is only read, so neither the entries nor what is saved from them changes.

With the default table, GetIdNameType(HostNamingLayerType.VerticalSiding) finds nothing today and returns None. With the new lookup the first search still finds nothing, the switch gives Siding, the second search finds its entry and the result is FMSortMark. If the user has set Siding to CNCMark, the present code still returns None for VerticalSiding, while the new code returns CNCMark. MainFrame has its own entry, so the second search is never reached and it gives CNCMark both before and after.

The order of the two searches matters most when a direction has an entry whose NameType is None. That is a deliberate choice, and it has to win over Siding. Because the helper decides on whether an item exists, not on whether its NameType is something other than None, such an entry is returned as it stands. A list with neither the direction nor Siding in it makes the helper return null, and the existing null check then leads to None as before.

NailersMarking is the one case where I pause. There are two nailer entries, VerticalNailer and HorizontalNailer, and although both default to FMSortMark, they can be set differently. Choosing one of them for the marking would be a guess, so it stays without a broader layer and keeps returning None. Panel stays at None as well, which existing tests rely on. The helper also runs inside the existing try block, so a null ConfigItems still ends in None and not in an exception.

This does change results for callers. Any export that asks for one of the siding directions probably gets a real name type where it got None, so the text written for those parts can differ from earlier output. That is the purpose of the change, but it should be mentioned to users who have adapted to the missing names. Three comments also need correcting: the file header, which says the lookup simply falls back to None, the InitNew summary, which lists the two directions among the layers that get None, and the summary on GetIdNameType itself.

Tests should pin down that both directions return FMSortMark from the defaults, and that they move with Siding once its entry is changed. They should also show that an own entry for VerticalSiding wins while HorizontalSiding still follows Siding, including when that own entry is None. Finally, they should check that removing the Siding entry brings both back to None, that NailersMarking and Panel remain None, and that a lookup leaves ConfigItems with seven entries.

@@ -1,6 +1,7 @@
 /*
  * Holds, for each host layer type, which kind of ID or name is used for its elements, with a
- * default table and a lookup that falls back to None.
+ * default table. The lookup lets vertical and horizontal siding follow the Siding entry when they
+ * have none of their own, and otherwise falls back to None.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// Seven defaults: main and secondary frame use CNCMark; both nailers, sheathing and siding use
-    /// FMSortMark; membrane uses MaterialName. VerticalSiding, HorizontalSiding, NailersMarking and
-    /// Panel have no entry, so GetIdNameType returns None for them.
+    /// FMSortMark; membrane uses MaterialName. VerticalSiding and HorizontalSiding have no entry of
+    /// their own, so GetIdNameType answers with the Siding entry for them. NailersMarking and Panel
+    /// have no entry and no broader layer to follow, so it returns None for them.
     /// </summary>
     public static ElementIdNameConfig InitNew()
     {
@@ -46,14 +48,15 @@
     }
 
     /// <summary>
-    /// Returns the NameType of the first item for that layer. Returns None when there is no such
-    /// item or the lookup throws, for example when ConfigItems is null.
+    /// Returns the NameType of the first item for that layer, or of its broader layer when it has no
+    /// item of its own. An own item always wins, even when its NameType is None. Returns None when
+    /// neither item exists or the lookup throws, for example when ConfigItems is null.
     /// </summary>
     public ElementIdNameType GetIdNameType(HostNamingLayerType hostLayerType)
     {
         try
         {
-            var idNameConfigItem = this.ConfigItems.Find(x => x.HostLayerType == hostLayerType);
+            var idNameConfigItem = FindEffectiveItem(hostLayerType);
             if (idNameConfigItem != null)
                 return idNameConfigItem.NameType;
         }
@@ -66,6 +69,39 @@
     }
 
     /// <summary>
+    /// Finds the item that applies to the layer: its own first, then the one of its broader layer.
+    /// Returns null when there is neither.
+    /// </summary>
+    private ElementIdNameConfigItem FindEffectiveItem(HostNamingLayerType hostLayerType)
+    {
+        var ownItem = this.ConfigItems.Find(x => x.HostLayerType == hostLayerType);
+        if (ownItem != null)
+            return ownItem;
+
+        var generalLayerType = GetGeneralLayerType(hostLayerType);
+        if (generalLayerType == null)
+            return null;
+
+        return this.ConfigItems.Find(x => x.HostLayerType == generalLayerType.Value);
+    }
+
+    /// <summary>
+    /// Names the broader layer whose setting a layer follows, or null when it has none.
+    /// NailersMarking has none because the two nailer layers can be set differently.
+    /// </summary>
+    private static HostNamingLayerType? GetGeneralLayerType(HostNamingLayerType hostLayerType)
+    {
+        switch (hostLayerType)
+        {
+            case HostNamingLayerType.VerticalSiding:
+            case HostNamingLayerType.HorizontalSiding:
+                return HostNamingLayerType.Siding;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Fixed BlueTheme header color for the tab; get-only and not saved.
     /// </summary>
     [XmlIgnore]
